Pressing Back on the lockbox screen leaves for the property details at once, even when the inspector has typed a new lockbox or altered an existing one. The input is lost without warning, and the screen has no way to learn that anything is unsaved or to return an edited entry to its loaded values.

We want the view to be told when Back would throw away unsaved input, so it can ask first, and to be able to discard that input on request. Untouched forms, and views that do not take part, must keep going back immediately.

Back does two things today: it sets AppGlobal.DefaultTab to 2 and navigates to MorePropertyDtlsViewModel. It never looks at the form. Whatever has been typed since the screen opened or since an entry was picked simply goes, and nothing tells the view that this is about to happen. On an inspection form filled in on site, that is an expensive slip for one tap.

The cause is that the view model has no notion of a starting point. DoEditLockBox copies a list entry into the bindable fields and stops there, and Reset blanks the text fields and stops there. After either one, nobody can say whether the fields still hold what was put into them. So the first thing I need is a remembered starting point, and the second is a place that compares against it.

The tempting shortcut is to compare the fields with objEditInsLockbox, since that record is already held. I don't trust it. In edit mode a save writes the form values into that same object, so after a failed update the record matches the form and the comparison would report nothing unsaved, at exactly the moment the input is most at risk. A separate copy of plain values avoids this, and that is why LockBoxFormState holds strings, a date and a short, and no reference to the record.

I take the copy from the fields after DoEditLockBox has filled them, not from the record. The location and serial setters can refuse a value, so a field may legitimately differ from its record right after loading. Comparing with the record would then flag an untouched form. Comparing the fields with an earlier state of the same fields cannot go wrong that way.

A form with no entry loaded needs a slightly different rule. Reset clears the text fields but leaves Installeddttm and IsAlarm alone, and the view probably fills in an installation date of its own. If those two counted on a blank form, an untouched screen could ask for confirmation. So when objLoadedForm is null only the six text fields count, while for a loaded entry the date and the alarm flag count as well.

Null and empty text have to be the same thing for this purpose. A fresh view model has null strings, whereas Reset leaves empty ones, and a bound text box may push an empty string into a field nobody touched. SameText treats both as empty, so none of these transitions looks like input.

Take an entry loaded with serial "A1" and changed to "A1-7". Under the present lines Back sets the tab to 2 and navigates, and "A1-7" is gone. Under the new lines the current serial differs from the remembered "A1", so a view subscribed to evtUnsavedChanges gets that event and Back returns before touching DefaultTab. If the user agrees to lose the change, the view runs cmdDiscardChanges, the serial is "A1" again, and a second cmdBack finds no difference and navigates.

On the blank form, typing "Rear gate" as the location has the same effect: it differs from an empty location, so the event fires. If the inspector only alters the date on that blank form, HasUnsavedChanges returns false and Back leaves at once. With an entry loaded, flipping the alarm flag from 0 to 1 and touching nothing else does count, because that is a real change to a stored record.

Compatibility hinges on who listens. AddLockBoxView is the view built on this model, and MorePropertyDtlsViewModel navigates here; neither should see a different Back until the view chooses to ask. Holding Back without a listener would be worse than today, since the button would appear dead. So Back first checks that evtUnsavedChanges has a subscriber, and otherwise navigates exactly as before. RemoveWSEvents detaches the new event along with its neighbours, which means a torn-down view can never block the way out.

I considered a single command that discards and leaves in one go. Keeping discard separate is more useful: the view can also offer it as an undo while the user stays on the entry, and Back remains the only place that navigates. Discarding on a loaded entry keeps objEditInsLockbox and does not touch the shared edit flag, so the user is still editing the same lockbox. On a blank form it just calls Reset, which already does the right clearing.

Two setter quirks matter when values are put back. The location and serial setters ignore null, so a remembered null would leave the typed text standing; falling back to string.Empty makes the field actually clear. The IsAlarm setter raises no notification, so DiscardChanges raises one for it; without that, a bound switch would keep showing the abandoned choice. I leave the setter itself as it is, because loading an entry has never announced that value and changing that is a separate matter.

Saving and this check meet in Reset. Reset now forgets the loaded state, so after a save that clears the form the screen counts as blank, not as an entry whose every field was emptied. Reset can run on a worker, so HasUnsavedChanges and DiscardChanges each read objLoadedForm once into a local and work from that. Back pressed while a save is still running will report unsaved input, which is true at that moment, but discarding then cannot recall values the save has already read; the view should keep its busy indicator in the way.

One thing still has to be checked in the view before it subscribes: whether its manufacturer and type pickers push a default choice into the fields when their lists arrive. If they do, a blank form would count as filled, and the view would have to avoid writing a choice the user did not make. I prefer to leave that visible and not exclude the pickers, since a deliberately chosen manufacturer is real input.

Tests should pin down that a new model and a freshly loaded entry both report nothing unsaved; that each text field trips the check in both modes; that date and alarm trip it only with an entry loaded; and that discarding restores all eight values and announces IsAlarm. A failed update should still report unsaved input and still discard to the values first loaded. For Back, one case with a subscriber expects the event and no navigation, and one without expects navigation and tab 2.

@@ -35,6 +35,11 @@
         public event BelriniaNotification evtLockBoxError;
         public event BelriniaNotification evtCodedListLoaded;
         /// <summary>
+        /// Raised by Back instead of navigating when the form holds unsaved input. With no
+        /// subscriber Back always navigates.
+        /// </summary>
+        public event BelriniaNotification evtUnsavedChanges;
+        /// <summary>
         /// Recreated by the load, save and sequence methods; GetSquenceNbr and FnLockboxList set it
         /// back to null when they finish.
         /// </summary>
@@ -66,6 +71,48 @@
         /// AppGlobal.DBVersion is true, otherwise 0.
         /// </summary>
         private short Is2018;
+
+        /// <summary>
+        /// The form as DoEditLockBox last filled it, or null while no list entry is loaded.
+        /// </summary>
+        private LockBoxFormState objLoadedForm;
+
+        /// <summary>
+        /// A copy of the form values at one moment. It keeps no reference to the record, because a
+        /// save in edit mode writes the form into objEditInsLockbox even when the update then fails.
+        /// </summary>
+        private class LockBoxFormState
+        {
+            public string Location;
+            public string ManufactCode;
+            public string ManufacturerDesc;
+            public string TypeDesc;
+            public string TypeCode;
+            public string Serial;
+            public DateTime InstalledDttm;
+            public short IsAlarm;
+
+            public bool HasSameText(LockBoxFormState other)
+            {
+                return SameText(Location, other.Location)
+                    && SameText(ManufactCode, other.ManufactCode)
+                    && SameText(ManufacturerDesc, other.ManufacturerDesc)
+                    && SameText(TypeDesc, other.TypeDesc)
+                    && SameText(TypeCode, other.TypeCode)
+                    && SameText(Serial, other.Serial);
+            }
+
+            public bool HasSameDateAndAlarm(LockBoxFormState other)
+            {
+                return InstalledDttm == other.InstalledDttm && IsAlarm == other.IsAlarm;
+            }
+
+            // A field never filled is null and a cleared one is empty; both count as no input.
+            private static bool SameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
         #endregion
 
         #region class properties
@@ -104,6 +151,7 @@
                 evtAddLockBoxStarted = null;
                 evtAddLockBoxFinished = null;
                 evtLockBoxError = null;
+                evtUnsavedChanges = null;
                 ErrorMsg = null;
 
                 objInsLockboxBL = null;
@@ -232,11 +280,82 @@
         public IMvxCommand cmdEditLockBox => new MvxCommand(DoEditLockBox);
         public IMvxCommand cmdGetAllCodedList => new MvxCommand(GetAllCodedList);
         public IMvxCommand cmdBack => new MvxCommand(Back);
+        public IMvxCommand cmdDiscardChanges => new MvxCommand(DiscardChanges);
+
+        private LockBoxFormState CaptureForm()
+        {
+            return new LockBoxFormState
+            {
+                Location = LockBoxLocation,
+                ManufactCode = LckBoxManufactCode,
+                ManufacturerDesc = ManufacturerDesc,
+                TypeDesc = LockBoxType,
+                TypeCode = LockBoxTypecode,
+                Serial = Serial,
+                InstalledDttm = Installeddttm,
+                IsAlarm = IsAlarm
+            };
+        }
+
+        /// <summary>
+        /// Compares the form with the loaded entry or, when none is loaded, with a blank form. The
+        /// date and alarm flag do not count on a blank form, since Reset leaves them filled.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            LockBoxFormState current = CaptureForm();
+            LockBoxFormState loaded = objLoadedForm;
+            if (loaded == null)
+            {
+                return !current.HasSameText(new LockBoxFormState());
+            }
+            return !current.HasSameText(loaded) || !current.HasSameDateAndAlarm(loaded);
+        }
+
+        /// <summary>
+        /// Puts the loaded entry's values back and stays on that entry, or clears the form when no
+        /// entry is loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            try
+            {
+                LockBoxFormState loaded = objLoadedForm;
+                if (loaded == null)
+                {
+                    Reset();
+                    return;
+                }
+
+                // The location and serial setters ignore null, which would keep the typed text.
+                LockBoxLocation = loaded.Location ?? string.Empty;
+                Serial = loaded.Serial ?? string.Empty;
+                LckBoxManufactCode = loaded.ManufactCode;
+                ManufacturerDesc = loaded.ManufacturerDesc;
+                LockBoxType = loaded.TypeDesc;
+                LockBoxTypecode = loaded.TypeCode;
+                Installeddttm = loaded.InstalledDttm;
+                IsAlarm = loaded.IsAlarm;
+                // The IsAlarm setter raises nothing itself, so a bound control is told here.
+                RaisePropertyChanged(() => IsAlarm);
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorToUI(ex.Message);
+            }
+        }
 
         private void Back()
         {
             try
             {
+                // Held back only when a view listens; otherwise the button would seem dead.
+                if (evtUnsavedChanges != null && HasUnsavedChanges())
+                {
+                    NotifyUnsavedChangesToUI();
+                    return;
+                }
+
                 // Tab index set before navigating so the details screen can open on it; any
                 // navigation error is swallowed.
                 AppGlobal.DefaultTab = 2;
@@ -531,6 +650,9 @@
                     // columns.
                     Installeddttm = objEditInsLockbox.InstalledDttm;
                     IsAlarm = objEditInsLockbox.IsAlarmed;
+
+                    // Taken from the fields, not the record, because a setter may refuse a value.
+                    objLoadedForm = CaptureForm();
                 }
             }
             catch (Exception e)
@@ -691,6 +813,28 @@
                     if (evtAddLockBoxFinished != null)
                     {
                         evtAddLockBoxFinished();
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                NotifyErrorToUI(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that Back was held because of unsaved input. The view can run
+        /// cmdDiscardChanges and then cmdBack to leave anyway.
+        /// </summary>
+        private void NotifyUnsavedChangesToUI()
+        {
+            try
+            {
+                InvokeOnMainThread(() =>
+                {
+                    if (evtUnsavedChanges != null)
+                    {
+                        evtUnsavedChanges();
                     }
                 });
             }
@@ -737,6 +881,8 @@
                 LockBoxType = "";
                 LockBoxTypecode = "";
                 Serial = "";
+                // From here on the form counts as blank, not as an entry with its text removed.
+                objLoadedForm = null;
                 objEditInsLockbox = null;
             }
             catch (Exception) { }
